The month/room cluster repeats over every room its caller supplies, even when a room has no day results in the month being shown. Such a room still gets its own table, with no rows in it, which clutters the output and hides the rooms that matter. The cluster should repeat only over rooms that have at least one day result in the month of the current path. Rooms that stay must keep their order and their rows. Where the path holds no month, all supplied rooms should stay and their tables should simply have no rows.

The constructor hands roomsFunc straight to the base class, so the set of repeated rooms is whatever the caller returns. The decision about which days exist for a room in a month is made much later, in the row selector of the table, which filters the host groups by type id, by the parsed tag and by the presence of RoomDayData. Nothing connects the two. A room can pass the first stage and then find nothing in the second, and the cluster has repeated an item for it by then.

This is an ordinary case. The month cluster creates this one with the host rooms that satisfy CalculatedResolved, and that condition takes no month at all. A room that is calculated but has no stored day data for one particular month therefore comes through for that month like any other.

Take two rooms, Office and Storage, and the month July. Suppose Office has 31 room-day groups with results for July and Storage has none. Under the present lines both rooms are repeated: with the path [July, Office] the selector yields 31 groups, and with [July, Storage] it yields zero, so the second table has no rows. Under the new lines the rooms function yields only Office for the path [July], and the 31 groups for Office are selected by the same three conditions as before.

The filter could go into the caller, since that is where the rooms come from. I decide against it because the caller would have to know how a room-day tag is built and which result type counts, and that knowledge sits in this class already. Every other user of the cluster would have to repeat it too. Wrapping roomsFunc on its way to the base constructor keeps the signature as it is and puts the rule beside the table it protects.

The important property is that the room filter and the table never disagree. If each had its own copy of the conditions, a later change to one could bring the rowless tables back or, worse, hide a room that has data. So I move the query out of the selector into one static method that takes the context, the month and the room. The selector returns its result, and the filter asks whether it has any element. The methods have to be static anyway, because one of them runs while the arguments for the base constructor are being evaluated.

The month needs more care, because the two stages see different paths. In the selector the path ends with the room, and the present code takes the element at Path.Count - 2. When the rooms are requested, no room has been appended yet, so the path probably ends with the month itself, and the same index would land one element too early. I define the month as the last path element that is not a room, cast to GroupBase. For [July, Office] that is July, the same element the index finds today, and for [July] it is July as well. That the base class calls the function with the parent path is my inference and should be confirmed by running a report.

A path without a month has to mean something in both places. Today the selector's cast gives null, and reading month.ObjectId then fails as soon as a group with the room-day type id is examined. For the filter, null means there is no basis for leaving anybody out, so the supplied rooms go through untouched. For the table it means no group can match, so the shared query checks the month first and yields nothing. A group that is not a month is a different matter: its id presumably matches no tag, so all rooms drop out, where today they would all have rowless tables.

Two null arguments deserve a thought. The wrapper does not touch module when it is created, only when the rooms are requested, so the check at the start of the constructor still gets its turn. If roomsFunc is null, wrapping it would turn a missing function into one that fails on first use, so I pass null through and leave the base class to treat it as it does now.

There is a cost. Each room now triggers a scan of the host groups in the filter, in addition to the scan its table makes. The filter stops at the first match, and the conditions keep their order, so the result data is looked up only for groups whose type and tag already fit. Collecting the rooms of a month into a set would save some of that, at the price of a second form of the tag comparison, and I prefer the single rule.

Tests should pin down the Office and Storage case, including that the surviving rooms keep the order the caller gave, which Where guarantees. One case should have a room whose July groups exist but carry no RoomDayData for the current calculation process; it must drop out. Another should have a room with results in June only, left out for July and kept for June. The last should use a path with no month and expect every room back, with zero rows for each.

@@ -1,8 +1,9 @@
 /*
- * Builds a hidden repeat cluster over the rooms from `roomsFunc`, with a single room-day table as
- * its repeated item. The table's row selector runs against each data container context. It takes
- * the last room in the path and the path element just before it as the month, then picks matching
- * room-day groups from the host. The constructor checks the module for null, sets room-level
+ * Builds a hidden repeat cluster over those rooms from `roomsFunc` that have day results in the
+ * month of the path, with a single room-day table as its repeated item. The room filter and the
+ * table's row selector share one query for the matching room-day groups of the host, so a repeated
+ * room always has rows. Without a month in the path all rooms are kept and their tables have no
+ * rows. The constructor checks the module for null, sets room-level
  * coupling, and creates the content. It also fetches the room repeat settings definition it
  * exposes as an `ISettingsProvider`.
  */
@@ -17,15 +18,15 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
     /// <summary>
-    /// A repeat cluster that shows, for each room, a table with the day results
-    /// of that room in the month of the current path.
+    /// A repeat cluster that shows, for each room with day results in the month of the
+    /// current path, a table with these results. Rooms without any are left out.
     /// </summary>
     [Visible(false)]
     public class MonthRoomRepeatClusterDefinition : RepeatClusterDefinitionBase, ISettingsProvider
     {
         private readonly RoomRepeatClusterSettingsDefinition _settingsDefinition;
 
-        public MonthRoomRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : base(roomsFunc)
+        public MonthRoomRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : base(KeepRoomsWithDayResults(module, roomsFunc))
         {
             if (module == null)
             {
@@ -42,27 +43,34 @@
                 {
                     // This lambda runs for each context when rows are requested, not once at
                     // construction.
-                    var roomDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomDayGroupDefinition>();
                     var room = dataContainerContext.GetLastDataContainer<RoomBase>();
-
-                    // `Path.Count - 2` is the element just before the last one. For a path
-                    // `[month, room]` that is index 0, the month group.
-                    var month = dataContainerContext.Path.ElementAtOrDefault(dataContainerContext.Path.Count - 2) as GroupBase;
-
-                    // A group becomes a row only if it has the room-day group type id, its tag
-                    // parses to exactly this (month `ObjectId`, room `ObjectId`) pair, and it has
-                    // `RoomDayData` for the current calculation process. Groups without results
-                    // are left out.
-                    return module.Host.Groups.Where(x =>
-                                    x.GroupDefinitionId == roomDayGroupDefinition.TypeId &&
-                                    RoomDayGroupDefinition.ParseTag(x.Tag) == (month.ObjectId, room.ObjectId) &&
-                                    x.GetResultData<RoomDayData>(dataContainerContext.CalculationProcess) != null);
+                    return GetRoomDayGroups(module, dataContainerContext, GetMonth(dataContainerContext), room);
                 }))
             );
 
             ClusterItem = roomDayContentItem;
 
             _settingsDefinition = module.GetOrCreateSettingsDefinition<RoomRepeatClusterSettingsDefinition>();
+        }
+
+        /// <summary>
+        /// Narrows the rooms to those with at least one row for the month of the path. Without a
+        /// month all rooms are kept.
+        /// </summary>
+        private static Func<DataContainerContext, IEnumerable<RoomBase>> KeepRoomsWithDayResults(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc)
+        {
+            // A missing function is left for the base class to deal with.
+            if (roomsFunc == null)
+            {
+                return null;
+            }
+
+            return dataContainerContext =>
+            {
+                var rooms = roomsFunc(dataContainerContext);
+                var month = GetMonth(dataContainerContext);
+                return month == null ? rooms : rooms.Where(room => GetRoomDayGroups(module, dataContainerContext, month, room).Any());
+            };
         }
 
         public override Guid TypeId { get; } = new Guid("C04F53FE-5A02-4E4B-9834-8ED72FB75A68");
@@ -89,5 +97,24 @@
             settingsRenderDefinition = null;
             return false;
         }
+
+        // The last path element that is not a room: the month for `[month]` and `[month, room]`.
+        private static GroupBase GetMonth(DataContainerContext dataContainerContext) =>
+            dataContainerContext.Path.LastOrDefault(x => !(x is RoomBase)) as GroupBase;
+
+        /// <summary>
+        /// Gets the room-day groups whose tag parses to exactly this (month `ObjectId`, room
+        /// `ObjectId`) pair and that have `RoomDayData` for the current calculation process.
+        /// Without a month there are none.
+        /// </summary>
+        private static IEnumerable<GroupBase> GetRoomDayGroups(ModuleBase module, DataContainerContext dataContainerContext, GroupBase month, RoomBase room)
+        {
+            var roomDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomDayGroupDefinition>();
+            return module.Host.Groups.Where(x =>
+                            month != null &&
+                            x.GroupDefinitionId == roomDayGroupDefinition.TypeId &&
+                            RoomDayGroupDefinition.ParseTag(x.Tag) == (month.ObjectId, room.ObjectId) &&
+                            x.GetResultData<RoomDayData>(dataContainerContext.CalculationProcess) != null);
+        }
     }
 }
